The record example runs all of its parts in one long method, and cleanup and printing happen only at the very end. If any part throws, the records created so far, including the live one, are never released, and none of the lines already collected reach the console. That makes a failure hard to place and can disturb whatever runs next in the same process.

Each part should work on its own records and let go of them when it ends, whether or not it succeeds. Lines collected before a failure should still be printed, and the exception should still reach the caller. A successful run must return and print the same lines in the same order.

The present `Run` is a straight sequence. It creates a plain `record`, a `render` record, a `copy` and a `live` record as it goes, adds formatted strings to `lines`, and only near the bottom calls `DataModelBase.Release` on those four. After that it takes `fed` from `LiveJob.Run(3)`, adds the time query line, releases `fed`, prints everything and returns. None of this sits under a `try`, so the cleanup and the printing both depend on every earlier statement succeeding.

Suppose `acq.OnSetParam` throws while the sound speed is being set to 1500.0. At that moment `lines` holds three strings: the records line and the two parameters lines. Under the present code the exception leaves `Run` directly, none of the three strings is printed, and `record`, `render`, `copy` and `live` all stay unreleased. With the new arrangement the live record is released as its step unwinds, the plain records are already gone because their steps have finished, the three strings are printed, and the same exception continues to the caller.

The live record is the one I care about most. The acquisition calls address it through the static `LiveRecord.Id` and `AcqAdapter.Instance`, so a live record left behind probably remains reachable for whatever uses that channel next. A test calls `RecordJob.Run()` directly, and the example program calls it as well, so other work in the same process is a realistic situation. I infer the interference from those static names; how the adapter picks its record still has to be checked.

The shape I want is four steps, each a private method that creates what it needs and registers the release right after creation. A small runner gives each step an empty stack of release actions, calls the step, and empties the stack in a `finally`. A stack suits this because the newest object goes first: the copy before its record, the render record before the record. The present code has that same relative order within those pairs.

The obvious alternative is one `try`/`finally` per object, written inline. With five objects that means several nested blocks, and the long formatted calls move ever further to the right, which hides the part of an example people come to read. One large `finally` around the existing body is also possible, but it needs null locals for objects not yet created, and I would have to know what `Release` does with a null reference. Registering after creation avoids that question altogether.

A generic helper that takes an object and a callback would be shorter still, but it must declare a constraint compatible with whatever `Release` demands of its type argument. A lambda such as `() => DataModelBase.Release(ref record)` keeps the call exactly as it is written today, with the same inferred type. Passing a captured local by `ref` inside a lambda is legal C#, provided the local is assigned before the lambda is created, and it always is here.

Separating the steps raises the question of `tissue`, which is made beside `doppler` and then carried into the parameter work. I let the parameter step create its own plain record and its own tissue mode record rather than hand one over. The mode record step then needs no `tissue` local, because its line looks the mode up through `FindModeRecord`, so there the call stands alone. The parameters lines read the sound speed from `record` and everything else from `tissue` and `copy`, so the missing Doppler mode should not affect them.

On a successful run the output has to be the same. The five strings are added in the same order with the same formats: records, two for parameters, transaction, time query. For instance, the records line still counts two modes, since both are created on that step's record, and the parameters line still reports the sound speed it has just set to 1480. Printing stays after all the work, so anything `LiveJob.Run(3)` may write itself still comes before these lines.

Printing moves into a `finally` in `Run`, around all four steps. I considered writing each line as soon as it is produced, which would also survive a failure, but that could interleave these lines with output from the live job and so alter the successful case. A step that throws also stops the ones after it, as now. I do not catch the exception, because an example that swallows faults teaches the wrong habit and would return a short list as though all were well.

Some limits remain. If a release action itself throws, the rest of that step's stack is skipped and the new exception replaces the earlier one; I accept that, since the present sequence of `Release` calls stops at the first failure too. A fault inside `LiveJob.Run(3)` happens before there is any `fed` to register, so its cleanup belongs to that job. By then the three earlier steps have released everything they own.

The header comment needs attention too. It promises one printed line per step for four steps, yet the parameter step adds two, so I state the real distribution. Its closing sentence lists particular objects released before the live job; the truer statement now is that every step releases its own, also on failure. The remark that mode records made through `record` are not released on their own is still useful and moves next to the first registration.

A test should pin that `Run()` returns five lines with the same prefixes in the same order, and that calling it twice in one process gives equal lists, assuming the live job's interval does not vary between runs. The failure path is harder to reach from outside because the steps take no input. Forcing a throw temporarily in the transaction step and checking that three lines appear and the exception escapes is a sensible manual check.

@@ -1,10 +1,12 @@
 /*
- * Exercises the record model in four steps and collects one printed line per step. First it
+ * Exercises the record model in four steps and collects their printed lines: two from the
+ * parameter step and one from each of the others. First it
  * creates, finds and disables mode records on a plain record. Next it sets timed, typed and
  * categorised parameters, with removal, temporary marking and copying. Then it runs a parameter
  * transaction on a live record through the acquisition adapter and records the callbacks raised.
- * Last it queries a time interval on a live record that has received frames. The records, the
- * render record and the copy are released before the live job runs.
+ * Last it queries a time interval on a live record that has received frames. Each step works on
+ * records of its own and releases them when it ends, also when it fails, so those of the earlier
+ * steps are gone before the live job runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,51 @@
         public static List<string> Run()
         {
             var lines = new List<string>();
+            try
+            {
+                RunStep(AddModeRecordLine, lines);
+                RunStep(AddParameterLines, lines);
+                RunStep(AddTransactionLine, lines);
+                RunStep(AddTimeQueryLine, lines);
+            }
+            finally
+            {
+                // What the steps have collected is printed even when one of them throws.
+                lines.ForEach(Console.WriteLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs one step and then releases what it registered, newest first, also when it throws.
+        /// </summary>
+        private static void RunStep(Action<List<string>, Stack<Action>> step, List<string> lines)
+        {
+            var releases = new Stack<Action>();
+            try
+            {
+                step(lines, releases);
+            }
+            finally
+            {
+                while (releases.Count > 0)
+                {
+                    releases.Pop()();
+                }
+            }
+        }
+
+        private static void AddModeRecordLine(List<string> lines, Stack<Action> releases)
+        {
             // With false the factory yields a plain Record; with true, as further down, it yields
             // a LiveRecord.
             var record = (Record)Factory.CreateScannerObject(ModeType.Record, false);
-            var tissue = record.CreateModeRecord(AcqStreamId.TopTissue, (ModeType)ModeType.Tissue2D);
+            // The mode records made through record are not released on their own.
+            releases.Push(() => DataModelBase.Release(ref record));
+            record.CreateModeRecord(AcqStreamId.TopTissue, (ModeType)ModeType.Tissue2D);
             var doppler = record.CreateModeRecord(AcqStreamId.TissueQA, (ModeType)ModeType.Doppler);
             var render = (RenderRecord)Factory.CreateScannerObject(ModeType.RenderRecord, false);
+            releases.Push(() => DataModelBase.Release(ref render));
             // This is checked before ModeEnable is turned off, so it can be compared with the
             // lookup made after disabling.
             bool dopplerFound = record.FindModeRecord(ModeType.Doppler, 0) == doppler;
@@ -45,6 +86,13 @@
             lines.Add(string.Format("records: {0} modes, render records {1}+1, found {2}, Doppler found {3}, after disabling {4}",
                 record.Modes.Count, record.Modes.Select(m => m.RenderRecord).Distinct().Count(), record.FindModeRecord(ModeType.Tissue2D, 0).GetParameter<string>(RecordParams.Mode, "?"),
                 dopplerFound, record.FindModeRecord(ModeType.Doppler, 0) != null));
+        }
+
+        private static void AddParameterLines(List<string> lines, Stack<Action> releases)
+        {
+            var record = (Record)Factory.CreateScannerObject(ModeType.Record, false);
+            releases.Push(() => DataModelBase.Release(ref record));
+            var tissue = record.CreateModeRecord(AcqStreamId.TopTissue, (ModeType)ModeType.Tissue2D);
 
             record.SetParameter(RecordParams.ImagingSoundSpeed, 1480.0);
             // Two timed values go into the Analytics category, 42 at time 1.0 and 57 at 2.0;
@@ -69,11 +117,16 @@
             tissue.RemoveParameter(RecordParams.Depth);
             tissue.SetTemporary(RecordParams.FocusNum);
             var copy = (ModeRecord)Factory.CreateScannerObject((ModeType)ModeType.Tissue2D, false);
+            releases.Push(() => DataModelBase.Release(ref copy));
             copy.CopyParameters(tissue, TimeInterval.WholeTimeAxis);
             lines.Add(string.Format("parameters: removed found {0}; copy has depth {1}, temporary {2}, array {3}",
                 Has(tissue, RecordParams.Depth), Has(copy, RecordParams.Depth), Has(copy, RecordParams.FocusNum), Has(copy, RecordParams.EndDepth)));
+        }
 
+        private static void AddTransactionLine(List<string> lines, Stack<Action> releases)
+        {
             var live = (LiveRecord)Factory.CreateScannerObject(ModeType.Record, true);
+            releases.Push(() => DataModelBase.Release(ref live));
             live.CreateModeRecord(AcqStreamId.TopTissue, (ModeType)ModeType.Tissue2D);
             var received = new List<UpdateIdEnum>();
             live.TriggerCallbackEvent += (s, m) => received.Add(m.Description);
@@ -89,19 +142,14 @@
                 live.GetParameter(RecordParams.ImagingSoundSpeed, 0.0),
                 string.Join(",", received), string.Join(",", cached.Select(m => m.Description)),
                 live.HasCallbacksInInterval(UpdateIdEnum.ParamChanged, -1e9, 1e9)));
+        }
 
-            // Each reference is released through ref; the mode records made through record are not
-            // released on their own.
-            DataModelBase.Release(ref copy);
-            DataModelBase.Release(ref render);
-            DataModelBase.Release(ref record);
-            DataModelBase.Release(ref live);
+        private static void AddTimeQueryLine(List<string> lines, Stack<Action> releases)
+        {
             // The time query answers on a record that holds frames: the live record after live frames.
             var fed = LiveJob.Run(3).Record;
+            releases.Push(() => DataModelBase.Release(ref fed));
             lines.Add("time query: interval B " + fed.GetTimeInterval("B"));
-            DataModelBase.Release(ref fed);
-            lines.ForEach(Console.WriteLine);
-            return lines;
         }
 
         private static int GetDepth(ModeRecord mode, double time)
